The inbound connector dialog fails to open with a format error as soon as its content template contains an ordinary curly brace, for example in an inline style rule or script. Such braces should come through as written, while the numbered placeholders and templates that work today keep giving the same result.

PostProcessContentTemplate hands the whole dialog template to String.Format. That method treats every curly brace as its own syntax, so the markup around the placeholders has to obey composite format rules too. A template such as "<style>.row{margin:0}</style><h4>{0}</h4>" throws a FormatException at the style rule, before any localized text is put in. An unescaped brace in the markup therefore costs the user the whole dialog, not just one label.

The remedy is to format only the pieces that really are format syntax: a doubled brace, or a brace followed directly by a digit and closed again. Each such piece still goes through String.Format with the full set of texts, and everything between them is copied unchanged. With the template above, the style rule survives and the heading receives the Configuration phrase. Plain string replacement of {0} to {11} looks simpler, but it would leave doubled braces doubled and could rescan text that has just been inserted. A regular expression with an evaluator makes a single pass over the template and inserts each result literally, even if a localized text contains a brace or a dollar sign.

Templates that already escape their braces must not change. "{{x}} {0}" gives "{x}" followed by the phrase under both versions, and an aligned item such as {0,10} is still padded. A number beyond the supplied texts, such as {12}, still throws, which I want, because it is a real mismatch between template and arguments. Two limits remain: a doubled brace still means one brace, so nested script blocks closing with "}}" need a space or escaping, and a quantifier such as {5} in an input pattern still reads as a placeholder unless doubled.

The argument list and its order stay as they are, so the comment describing them remains true. A test should pin down a lone style rule, escaped braces, a placeholder directly inside escaped braces such as "{{{0}}}", and the exception for an index out of range.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using PellaLor.MailGateway.Administration.Resources.Text;
 using PellaLor.Enterprise.Administration.Dialogs;
@@ -64,12 +65,25 @@
 
 		}
 
+		private static string FillTemplatePlaceholders(string dialogTemplate, params object[] texts)
+		{
+			// Only numbered placeholders and doubled braces are format syntax here. Any other
+			// brace belongs to the markup, such as an inline style rule, and is kept as it is.
+			// String.Format on the whole template would throw on such a brace.
+			//
+			// Each piece still goes through String.Format, so {{ and }} give a single brace and
+			// a placeholder number without a text still throws.
+			return Regex.Replace(dialogTemplate,
+								@"\{\{|\}\}|\{[0-9][^{}]*\}",
+								match => String.Format(match.Value, texts));
+		}
+
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
 			// Twelve arguments fill {0} to {11} in order. {0} is the common Configuration phrase
 			// and {1} to {6} are route texts 6, 17, 7, 8, 15 and 34. Route text 5 appears twice,
 			// at {7} and {8}, before texts 14, 32 and 33.
-			return String.Format(dialogTemplate,
+			return FillTemplatePlaceholders(dialogTemplate,
 								CommonPhrases.GetText(languageID, CommonPhrases.Configuration),
 								MailGatewayConfigureRouteTextResource.GetText(languageID, 6),
 								MailGatewayConfigureRouteTextResource.GetText(languageID, 17),
